A scrolling sprite updates its material every frame while it moves, and that per-frame work costs more than it needs to. Each frame both offset properties are pushed to the material, looked up by name, even when only one of them can change. With the default horizontal scroll, the vertical offset is zero forever but is still rewritten. The renderer lookup checks also run every frame, long after the material copy exists. Per-frame cost should drop to what the changed value requires, with the same visible offsets as today in play mode and in the editor.

Once the early exit fails, LateUpdate does a fixed amount of work. The early exit fails on every frame the sprite scrolls, because Update adds Time.deltaTime * OffsetSpeed to OffsetAmount and the comparison against _oldOffsetAmount then sees a new value. The method reads the Renderer property, checks _material against null, computes the negated, scaled, wrapped offset, and calls SetFloat twice with the PropertyNameX and PropertyNameY strings. With many scrolling sprites on screen this runs for every one of them, every frame.

I see three costs. First, SetFloat with a string turns the name into a property id on every call, which hashes the string each time even though the two names are constants. Second, both axes are written even when one cannot move. With the default OffsetScale of (1, 0), the Y offset is always -0 times the wrapped amount, so the call for Y repeats the same value on every frame. Third, the Renderer getter does its own null checks on _renderer and _material each time it is read, and LateUpdate then checks the getter's result and _material again. These are engine-object null checks, which cost more than plain reference comparisons. All of this is repeated after the material copy already exists, which is the normal state.

For the names, I resolve the ids once per class with Shader.PropertyToID and pass the ids to SetFloat. The public constants PropertyNameX and PropertyNameY stay as they are, because other code reads the material through them by name. The ids go in static readonly fields next to the constants, so the link between each id and its name is plain to see.

For the per-axis writes, I keep the last value actually written to each property in a Vector2, _writtenOffset. I compare each axis with != instead of Equals. In .NET, float.NaN.Equals(float.NaN) is true, but NaN != NaN is also true, so a cache reset to NaN always forces a write, even if the computed offset is NaN because OffsetAmount is infinite. On the other side, -0 != 0 is false, so the -0 that the negation yields for Y is not written again over a stored 0. A shader cannot tell those two apart. The cache starts as NaN in its field initializer, which matters in a player build, where OnValidate never runs. OnValidate also resets it to NaN next to the existing NaN resets, so the comment there about rewriting both properties stays true.

The cache must also be cleared whenever a new material copy appears. Otherwise a fresh Instantiate of the shared material keeps the shared values while the cache claims ours were written. That is why I restructure the lookup instead of keeping it in front on every frame. Only when _material is null do I go through the Renderer getter and repeat the existing Renderer == null || _material == null return. In that same branch, once a copy exists, I reset _writtenOffset to NaN. When the material already exists, one null check is the only lookup cost per frame. When no renderer or no shared material exists, the getter runs exactly as before, so those cases behave as they do today.

I leave the early exit on OffsetAmount and OffsetScale as it is. Comparing only the written values would also work, but the raw comparison is cheaper when nothing moves, and it is what OnValidate's NaN trick relies on. The per-axis check sits behind it and only refines what happens once something has moved.

Two examples. With scale (1, 0) and OffsetAmount 2.75, the present code calls SetFloat("_OffsetX", -0.75) and SetFloat("_OffsetY", -0). On the next frame, with an amount of 2.76, it makes both calls again, hashing both names. With the new lines, the first frame writes X = -0.75 and Y = -0 through the cached ids, because both cache slots hold NaN. The second frame writes only X = -0.76, because -0 equals the stored value. With a diagonal scale such as (1, 0.5), both axes change every frame and both are still written, now without hashing the names. That is the worst case, and it is still cheaper than before.

One difference can be noticed, and I accept it. If other code writes _OffsetY directly on this component's private material copy, the present code overwrites that on the next change of OffsetAmount. The new code only does so once the computed Y value itself changes or _writtenOffset has been reset to NaN. The private copy belongs to this component, so nothing should rely on that overwrite. The property values that come from the component itself are identical. I also update the header comment so it says that only the properties whose value moved get written.

A test should add the component with scale (1, 0) and a speed, tick twice, and check that _OffsetX follows the wrapped amount while _OffsetY stays at 0. Existing assertions read X and Y through PropertyNameX and PropertyNameY. Those values do not change, because every property still ends up holding -OffsetScale times the wrapped amount. A second case should change the scale from (1, 0) to (0, 1) while the amount stays put. It should check that the Y value now gets written and that X becomes -0, which reads as 0. A third case should call OnValidate and check that both properties are written again on the next LateUpdate.

@@ -2,7 +2,7 @@
  * Scrolls a material's _OffsetX and _OffsetY properties, both in play mode and in the editor.
  * Update advances OffsetAmount by OffsetSpeed per second. LateUpdate writes the wrapped amount,
  * scaled by OffsetScale and negated, to a private copy of the renderer's material, but only when
- * the amount or the scale changed.
+ * the amount or the scale changed, and then only the properties whose value actually moved.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     {
         public const string PropertyNameX = "_OffsetX";
         public const string PropertyNameY = "_OffsetY";
+
+        // Resolved once, so the per-frame writes do not hash the property names.
+        private static readonly int PropertyIdX = Shader.PropertyToID(PropertyNameX);
+        private static readonly int PropertyIdY = Shader.PropertyToID(PropertyNameY);
         
         public float OffsetAmount;
         public Vector2 OffsetScale = new Vector2(1.0f, 0.0f);
@@ -22,6 +26,8 @@
 
         private float _oldOffsetAmount;
         private Vector2 _oldOffsetScale;
+        // Last values written to the material; NaN means the property must be written.
+        private Vector2 _writtenOffset = new Vector2(float.NaN, float.NaN);
         private Renderer _renderer;
 
         private Renderer Renderer
@@ -53,14 +59,33 @@
             if (_oldOffsetAmount.Equals(OffsetAmount) && _oldOffsetScale.Equals(OffsetScale))
                 return;
 
-            if (Renderer == null || _material == null)
-                return;
+            // The renderer and material only need looking up until a material copy exists; after
+            // that a single check per frame is enough.
+            if (_material == null) {
+                if (Renderer == null || _material == null)
+                    return;
+
+                // A fresh copy carries the shared material's values, so both properties must be
+                // written again.
+                _writtenOffset = new Vector2(float.NaN, float.NaN);
+            }
 
             // Example: OffsetAmount 2.75 with scale (1, 0) wraps to 0.75, which sets X to -0.75
             // and Y to 0.
             var offset = -OffsetScale * ClampOffsetAmount(OffsetAmount);
-            _material.SetFloat(PropertyNameX, offset.x);
-            _material.SetFloat(PropertyNameY, offset.y);
+
+            // Each axis is written only when its value moved; with the default scale (1, 0) the Y
+            // property stays at 0 and is skipped every frame. NaN never compares equal, so a reset
+            // cache always writes.
+            if (offset.x != _writtenOffset.x) {
+                _material.SetFloat(PropertyIdX, offset.x);
+                _writtenOffset.x = offset.x;
+            }
+
+            if (offset.y != _writtenOffset.y) {
+                _material.SetFloat(PropertyIdY, offset.y);
+                _writtenOffset.y = offset.y;
+            }
 
             _oldOffsetAmount = OffsetAmount;
             _oldOffsetScale = OffsetScale;
@@ -74,6 +99,7 @@
             // renderer and material again and rewrites both properties.
             _oldOffsetAmount = float.NaN;
             _oldOffsetScale = new Vector2(float.NaN, float.NaN);
+            _writtenOffset = new Vector2(float.NaN, float.NaN);
             Update();
         }
 
